On node 7's settings panel, the sampling pickers can only be driven by clicking an item in their drop-down lists. A number typed into either combo is silently ignored, pressing Enter does nothing, and there is no way to back out with Escape. The seconds picker also always opens showing 0, whatever seconds are stored, so it misstates the current period. Make both pickers usable from the keyboard: Enter commits a valid typed value and Escape closes without a change. Have the seconds picker open on the stored value. List clicks must keep working exactly as they do now.

Double-clicking the sampling label calls labelConNode07Sampling_DoubleClick. That opens a minute ComboBox and a seconds ComboBox over the label and replaces the label text with the heading "測定時間". Each combo is filled from the MeasureMinute or MeasureSecond tables and subscribes only to SelectionChangeCommitted. The handler parses Items[SelectedIndex], rebuilds Remote[7].Sampling and mirrors the value into the matching text box. It then sets ParamChanged, disposes the combo and, under some conditions, redraws the label.

This causes two user-facing problems. The first is that a default ComboBox accepts typing, and the user can type "7" and press Enter, but nothing is listening for that. SelectionChangeCommitted is raised only by a user choice from the list, and the existing comment in the seconds handler says outright that free text typed into the combo is ignored. The typed value is lost, the picker stays open and the label keeps showing the heading. Escape does nothing either, so the only way out without picking an item is to click the panel.

The second problem is in Creat_comboBoxBoxConNode07SamplingSecond. It assigns the whole-minute count to Text and then overwrites it with "0". The comment there admits that the picker therefore always starts at "0". With Sampling at 125000 ms (2 min 5 s), the minute picker opens on "2" but the seconds picker opens on "0" instead of "5". That is misleading next to a label that has just been replaced by a heading.

For the keyboard, I add a KeyDown handler to each picker. Enter parses the combo's Text as an unsigned number. If it parses, the same arithmetic the list path uses is applied, and the picker closes exactly as after a list pick. If it does not parse, the picker stays open with its text selected so the user can correct it, and Sampling and ParamChanged are left alone. Escape closes the picker and applies nothing. Every other key returns at once, so normal typing in the combo is unaffected. Enter and Escape set SuppressKeyPress to avoid the beep.

One detail needs care. While the list is dropped down, Enter also completes the list selection and leads to SelectionChangeCommitted. I don't want KeyDown competing with that and disposing the control under it, so both KeyDown handlers return immediately when DroppedDown is true. Keys then belong to the list path while the list is open and to the typed path while it is closed.

To avoid writing the arithmetic twice per picker, I move it out of the two SelectionChangeCommitted handlers. Apply_Remote07SamplingMinute keeps the remainder below one minute and replaces the whole minutes. Apply_Remote07SamplingSecond keeps the whole minutes and replaces the seconds. The list handlers now parse the selected item and call these. The key handlers parse Text and call the same methods. Both helpers still write the mirror text box and set ParamChanged.

The minute path keeps its existing behaviour of not clamping to Minimun_Sampling; its comment says the clamp is deferred, and I keep that comment with the code it describes. Clamping the minutes early would distort a later seconds pick, because a raised intermediate value would carry its raised whole minutes into the seconds arithmetic.

The label redraw is also repeated: two Convert_SamplingTime and String.Format lines in three places. The new key paths would add two more. I fold them into Refresh_labelConNode07Sampling, which formats index [1] and then [0], exactly as before. The seconds text box double-click uses it as well, so every sampling commit path formats the label the same way.

I keep the rule for when the label is redrawn. A minute commit always redraws, whether it came from the list or from Enter, and so does a minute Escape, so the heading never stays behind. The seconds picker still redraws only when the minute picker is null or already disposed. That behaviour now lives in Close_comboBoxBoxConNode07SamplingSecond, which disposes first and then checks. Both the seconds list handler and the seconds KeyDown go through it.

Typed seconds get one extra rule. A list item comes from MeasureSecond and is trusted as before. A typed 75, however, would become 75000 ms added onto the whole minutes, which spills into the minute part that the seconds picker is not meant to touch. So the seconds key path refuses any value of 60 or more in the same way as unparseable text: the picker stays open with the text selected. The minute key path accepts any unsigned number, which matches what the list arithmetic already tolerates. I keep the seconds limit off the list path so nothing changes for list picks.

For the starting text, the seconds picker now shows (Sampling % 60000) / 1000. With Sampling 125000 that gives 5000 / 1000, so it opens on "5"; with 60000 it opens on "0". Milliseconds below a whole second are truncated in the display, so 125500 shows "5". That is only the starting text and writes nothing back, since setting Text does not raise SelectionChangeCommitted.

Two worked examples. Start at Sampling 125000 and open the pickers. Today the seconds combo reads "0". If the user types "7" into the minute combo and presses Enter, Sampling stays 125000, the picker stays and the label stays "測定時間". With the new handlers the seconds combo reads "5". The same "7" plus Enter keeps the remainder 125000 % 60000 = 5000 and sets Sampling to 7 × 60000 + 5000 = 425000. It writes "7" into the minute text box, raises ParamChanged, redraws the label and disposes the minute picker. If the user then types "75" into the seconds combo and presses Enter, the value is refused and nothing changes. Typing "20" instead gives 420000 + 20000 = 440000, and the label is redrawn because the minute picker is already gone.

Escape on the minute picker, starting from 125000, leaves Sampling at 125000 and ParamChanged untouched. It disposes the picker and redraws the label from 125000. Escape on the seconds picker disposes it and redraws only if the minute picker is closed, which is the same rule a list pick follows.

A test should cover several things. A list pick still yields the same Sampling as today, for example 3 on 125000 giving 185000. Enter with typed digits gives the same result as picking that number from the list. Enter with "abc", or with "60" in the seconds picker, leaves Sampling, ParamChanged and the open picker unchanged. Escape changes no field. The seconds picker opens on the stored seconds. Enter while the list is dropped down must not commit twice. Since KeyDown returns early on DroppedDown, only SelectionChangeCommitted acts there.

@@ -55,8 +55,7 @@
             // [0].
             if (textBoxConNode07SamplingMinute.IsDisposed == true)
             {
-                int[] MinuteAndSecond = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[7].Sampling);
-                labelConNode07Sampling.Text = String.Format(FormatlabelConNodeSampling, MinuteAndSecond[1], MinuteAndSecond[0]);
+                Refresh_labelConNode07Sampling();
             }
 
             // Disposing also removes the box from its parent panel's Controls, so the label
@@ -74,6 +73,15 @@
             Creat_comboBoxBoxConNode07SamplingSecond();
 
             labelConNode07Sampling.Text = "測定時間";
+        }
+        /// <summary>
+        /// Writes the stored Remote[7].Sampling into the sampling label as minutes and seconds,
+        /// replacing the heading shown while the pickers are open.
+        /// </summary>
+        void Refresh_labelConNode07Sampling()
+        {
+            int[] MinuteAndSecond = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[7].Sampling);
+            labelConNode07Sampling.Text = String.Format(FormatlabelConNodeSampling, MinuteAndSecond[1], MinuteAndSecond[0]);
         }
         /// <summary>
         /// Rebuilds the minute picker inside panelConNode07, disposing any earlier instance so only
@@ -105,6 +113,8 @@
             // WinForms fires only on a user choice.
             comboBoxBoxConNode07SamplingMinute.Text = (PDAT_M1Parameter.Remote[7].Sampling / 60000).ToString();
             comboBoxBoxConNode07SamplingMinute.SelectionChangeCommitted += new EventHandler(comboBoxBoxConNode07SamplingMinute_SelectionChangeCommitted);
+            // Enter commits typed text and Escape closes the picker without a change.
+            comboBoxBoxConNode07SamplingMinute.KeyDown += new KeyEventHandler(comboBoxBoxConNode07SamplingMinute_KeyDown);
         }
 
         /// <summary>
@@ -115,35 +125,68 @@
         void comboBoxBoxConNode07SamplingMinute_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ulong SamplingMinute = 0;
-            ulong SamplingSecond = 0;
-            // Reads the item at SelectedIndex rather than the typed Text, so only a listed value
-            // is committed.
+            // Reads the item at SelectedIndex, so a list pick commits exactly the listed value;
+            // typed values are committed by the KeyDown handler instead.
             if (ulong.TryParse(comboBoxBoxConNode07SamplingMinute.Items[comboBoxBoxConNode07SamplingMinute.SelectedIndex].ToString(), out SamplingMinute) == true)
             {
-                // Mirrors the choice into the minute text box, which Replace_Remote07MainPortion
-                // reads again and applies through Replace_Minute when the panel is clicked.
-                textBoxConNode07SamplingMinute.Text = SamplingMinute.ToString();
-
-                // Here SamplingSecond holds the chosen minutes converted to milliseconds, not a
-                // second count.
-                SamplingSecond = SamplingMinute * 60000;
-
-                // The modulo keeps just the leftover below one minute (125000 % 60000 = 5000),
-                // reusing the SamplingMinute variable to hold it.
-                SamplingMinute = PDAT_M1Parameter.Remote[7].Sampling % 60000;
-
-                // Unlike the seconds text box handler, this path does not clamp to
-                // Minimun_Sampling; the clamp happens later in Replace_Remote07MainPortion.
-                PDAT_M1Parameter.Remote[7].Sampling = SamplingSecond + SamplingMinute;
-                PDAT_M1Parameter.ParamChanged = true;
+                Apply_Remote07SamplingMinute(SamplingMinute);
             }
 
             // Refreshes the label on every commit, including when parsing failed, so the heading
             // set on double-click is always replaced.
-            int[] MinuteAndSecond = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[7].Sampling);
-            labelConNode07Sampling.Text = String.Format(FormatlabelConNodeSampling, MinuteAndSecond[1], MinuteAndSecond[0]);
+            Refresh_labelConNode07Sampling();
 
             comboBoxBoxConNode07SamplingMinute.Dispose();
+        }
+        /// <summary>
+        /// Enter commits a whole number typed into the minute picker and closes it; text that is
+        /// not a whole number keeps the picker open with the text selected. Escape closes the
+        /// picker without changing Sampling. While the list is dropped down, keys are left to the
+        /// list and SelectionChangeCommitted.
+        /// </summary>
+        void comboBoxBoxConNode07SamplingMinute_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (comboBoxBoxConNode07SamplingMinute.DroppedDown == true) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                ulong SamplingMinute = 0;
+                e.SuppressKeyPress = true;
+                if (ulong.TryParse(comboBoxBoxConNode07SamplingMinute.Text, out SamplingMinute) == false)
+                {
+                    comboBoxBoxConNode07SamplingMinute.SelectAll();
+                    return;
+                }
+                Apply_Remote07SamplingMinute(SamplingMinute);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+            }
+            else
+            {
+                return;
+            }
+
+            Refresh_labelConNode07Sampling();
+            comboBoxBoxConNode07SamplingMinute.Dispose();
+        }
+        /// <summary>
+        /// Replaces only the minute part of Sampling and keeps the existing sub-minute remainder.
+        /// </summary>
+        void Apply_Remote07SamplingMinute(ulong SamplingMinute)
+        {
+            // Mirrors the choice into the minute text box, which Replace_Remote07MainPortion
+            // reads again and applies through Replace_Minute when the panel is clicked.
+            textBoxConNode07SamplingMinute.Text = SamplingMinute.ToString();
+
+            // The modulo keeps just the leftover below one minute (125000 % 60000 = 5000).
+            ulong SamplingRemainder = PDAT_M1Parameter.Remote[7].Sampling % 60000;
+
+            // Unlike the seconds text box handler, this path does not clamp to
+            // Minimun_Sampling; the clamp happens later in Replace_Remote07MainPortion.
+            PDAT_M1Parameter.Remote[7].Sampling = SamplingMinute * 60000 + SamplingRemainder;
+            PDAT_M1Parameter.ParamChanged = true;
         }
         /// <summary>
         /// Rebuilds the seconds picker beside the minute picker, using the same dispose-then-create
@@ -167,11 +210,11 @@
             {
                 comboBoxBoxConNode07SamplingSecond.Items.Add(PDAT_Common_Model1.PDAT_C1Parameter.MeasureSecond[cnt].ToString());
             }
-            comboBoxBoxConNode07SamplingSecond.Text = (PDAT_M1Parameter.Remote[7].Sampling / 60000).ToString();
-            // The second assignment wins, so the picker always starts by showing "0" whatever
-            // seconds are stored.
-            comboBoxBoxConNode07SamplingSecond.Text = "0";
+            // Starts from the stored seconds below one minute; for example, Sampling 125000 shows
+            // "5". Milliseconds below a whole second are not shown.
+            comboBoxBoxConNode07SamplingSecond.Text = ((PDAT_M1Parameter.Remote[7].Sampling % 60000) / 1000).ToString();
             comboBoxBoxConNode07SamplingSecond.SelectionChangeCommitted += new EventHandler(comboBoxBoxConNode07SamplingSecond_SelectionChangeCommitted);
+            comboBoxBoxConNode07SamplingSecond.KeyDown += new KeyEventHandler(comboBoxBoxConNode07SamplingSecond_KeyDown);
         }
 
         /// <summary>
@@ -182,24 +225,69 @@
         void comboBoxBoxConNode07SamplingSecond_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ulong SamplingSecond = 0;
-            ulong SamplingMinute = 0;
-
-            // As in the minute handler, the value comes from the selected list item, so free text
-            // typed into the combo is ignored.
-            if (ulong.TryParse(comboBoxBoxConNode07SamplingSecond.Items[comboBoxBoxConNode07SamplingSecond.SelectedIndex].ToString(), out SamplingSecond) == true) 
-            {
-                // The seconds text box keeps the choice so Replace_Remote07MainPortion can apply
-                // it again through Replace_Second on the next panel click.
-                textBoxConNode07SamplingSecond.Text = SamplingSecond.ToString();
-
-                // Division then multiplication truncates to whole minutes, for example 185000
-                // becomes 180000.
-                SamplingMinute = (PDAT_M1Parameter.Remote[7].Sampling / 60000) * 60000;
-
-                PDAT_M1Parameter.Remote[7].Sampling = SamplingMinute + SamplingSecond * 1000;
-                PDAT_M1Parameter.ParamChanged = true;
-            }
-
+
+            // As in the minute handler, a list pick commits the listed value; typed values go
+            // through the KeyDown handler.
+            if (ulong.TryParse(comboBoxBoxConNode07SamplingSecond.Items[comboBoxBoxConNode07SamplingSecond.SelectedIndex].ToString(), out SamplingSecond) == true)
+            {
+                Apply_Remote07SamplingSecond(SamplingSecond);
+            }
+
+            Close_comboBoxBoxConNode07SamplingSecond();
+        }
+        /// <summary>
+        /// Enter commits typed whole seconds from 0 to 59 and closes the picker; other text keeps
+        /// it open with the text selected. Escape closes it without changing Sampling. While the
+        /// list is dropped down, keys are left to the list and SelectionChangeCommitted.
+        /// </summary>
+        void comboBoxBoxConNode07SamplingSecond_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (comboBoxBoxConNode07SamplingSecond.DroppedDown == true) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                ulong SamplingSecond = 0;
+                e.SuppressKeyPress = true;
+                // 60 or more would spill into the minute part, so it is refused like bad text.
+                if (ulong.TryParse(comboBoxBoxConNode07SamplingSecond.Text, out SamplingSecond) == false || SamplingSecond >= 60)
+                {
+                    comboBoxBoxConNode07SamplingSecond.SelectAll();
+                    return;
+                }
+                Apply_Remote07SamplingSecond(SamplingSecond);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+            }
+            else
+            {
+                return;
+            }
+
+            Close_comboBoxBoxConNode07SamplingSecond();
+        }
+        /// <summary>
+        /// Keeps the whole minutes of Sampling and replaces the sub-minute part with the seconds.
+        /// </summary>
+        void Apply_Remote07SamplingSecond(ulong SamplingSecond)
+        {
+            // The seconds text box keeps the choice so Replace_Remote07MainPortion can apply
+            // it again through Replace_Second on the next panel click.
+            textBoxConNode07SamplingSecond.Text = SamplingSecond.ToString();
+
+            // Division then multiplication truncates to whole minutes, for example 185000
+            // becomes 180000.
+            ulong SamplingMinute = (PDAT_M1Parameter.Remote[7].Sampling / 60000) * 60000;
+
+            PDAT_M1Parameter.Remote[7].Sampling = SamplingMinute + SamplingSecond * 1000;
+            PDAT_M1Parameter.ParamChanged = true;
+        }
+        /// <summary>
+        /// Disposes the seconds picker and redraws the label unless the minute picker is still open.
+        /// </summary>
+        void Close_comboBoxBoxConNode07SamplingSecond()
+        {
             // Disposed before the label check, so a later look at the seconds picker also sees it
             // as disposed.
             comboBoxBoxConNode07SamplingSecond.Dispose();
@@ -208,8 +296,7 @@
             // While it is open, the minute handler redraws the label.
             if (comboBoxBoxConNode07SamplingMinute == null || comboBoxBoxConNode07SamplingMinute.IsDisposed)
             {
-                int[] MinuteAndSecond = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[7].Sampling);
-                labelConNode07Sampling.Text = String.Format(FormatlabelConNodeSampling, MinuteAndSecond[1], MinuteAndSecond[0]);
+                Refresh_labelConNode07Sampling();
             }
         }
         /// <summary>
